The print ticket class for LabelWriter printers spells the same Print Schema paths out again and again. Finding a ticket feature, and logging when it is missing, is written separately for reading and for writing. The capabilities queries repeat the same feature and option path, each media size value carries its own near-identical query, and the density setter names its feature once per case. A correction to any of these has to be made in several places. Each should be stated once, while ticket contents, offered paper sizes, roll support and log messages stay exactly as they are.

GetOption and SetOption each begin with the same SelectSingleNode call on PrintTicketXml, and each carries its own copy of the message saying that the feature cannot be obtained from the PrintTicket. The only real difference is what happens to the node afterwards: one reads its name attribute, the other overwrites it and calls UpdatePrintTicket. If the message or the path changed in one of them, nothing would force the other to follow.

The path itself is repeated more widely than that. The roll support check and the media size query both walk from psf:PrintCapabilities through a psf:Feature with a given name to psf:Option, and the ticket lookups do the same from psf:PrintTicket. Only the root element and the feature name vary, so a small static function taking those two strings covers all of them. The roll check then appends its own predicate on the option name, which keeps the question it asks visibly the same: is there a left option under psk:JobInputBin.

For the ticket I want one method that finds the node, logs when there is none, and returns the node or null. GetOption becomes a null-conditional read of the name attribute, and SetOption keeps only its success branch. I considered having SetOption call GetOption to test for presence first, but that would look up the node twice and still leave the setter without the node it has to modify. Returning the node serves both sides. The log call moves inside the lookup, so a missing feature still produces one message per read or write, with the same text.

The media size loop has a second kind of repetition. Width, height and display name are three queries that differ only in the element, ScoredProperty or Property, and the property name. A helper that takes those two and returns the inner text, or null when no psf:Value exists, lets the loop work with strings directly. The existing condition that all three are non-null can stay word for word, because null still means exactly that the value element is absent.

That distinction matters for empty values. A present but empty psf:Value has an inner text of the empty string, not null, so such an option still passes the condition and int.Parse still throws for an empty width or height, as it does today. I must not replace the null checks with a test for empty strings, because that would silently skip options which currently raise an error. Taking a width of 54000, a height of 101000 and a display name of Address, both forms add one PaperSizeInfo with those two integers and that name; leave out the display name and both forms add nothing.

The density setter is the last piece. Its switch has four arms that each call SetOption with ns0000:DocumentPrintDensity and a different option. I let the switch choose only the option and make the call once after it. Assigning EPrintDensity.Dark passes ns0000:Option4 now and will still pass it; a value outside the named ones falls to the default arm and passes ns0000:Option3 in both forms. A dictionary from density to option would also work, but it would need its own fallback for unknown values, which the default arm already expresses along with its comment.

Nothing needs to change for callers. RollDetectionPrintTicket derives from this class, so I keep the protected GetSupportedPaperSizes signature and make every new helper private. I also stay with plain switch statements and string interpolation, since the project's language version still has to be checked before anything newer is used.

Tests should pin the behaviour that a slip in a shared path would break. Writing a feature that exists should replace the option name and update the ticket once; writing a missing one should leave the XML alone and log once. Capabilities with only a right roll option should still count as having no roll support. One media size option with all three values and one lacking the height should yield a single paper size, in which width and height are not swapped.

@@ -88,15 +88,17 @@
             }
             set
             {
+                string option;
                 switch (value)
                 {
-                    case EPrintDensity.Light: SetOption("ns0000:DocumentPrintDensity", DENSITY_OPTION_LIGHT); break;
-                    case EPrintDensity.Medium: SetOption("ns0000:DocumentPrintDensity", DENSITY_OPTION_MEDIUM); break;
-                    case EPrintDensity.Dark: SetOption("ns0000:DocumentPrintDensity", DENSITY_OPTION_DARK); break;
+                    case EPrintDensity.Light: option = DENSITY_OPTION_LIGHT; break;
+                    case EPrintDensity.Medium: option = DENSITY_OPTION_MEDIUM; break;
+                    case EPrintDensity.Dark: option = DENSITY_OPTION_DARK; break;
                     // Normal, and any value outside the three named ones, writes the normal
                     // option.
-                    default: SetOption("ns0000:DocumentPrintDensity", DENSITY_OPTION_NORMAL); break;
+                    default: option = DENSITY_OPTION_NORMAL; break;
                 }
+                SetOption("ns0000:DocumentPrintDensity", option);
             }
         }
 
@@ -124,7 +126,7 @@
         /// Support is judged only by a left option under the capabilities' JobInputBin feature; the
         /// right option is not looked up.
         /// </summary>
-        private bool IsRollSelectionSupported => PrintCapabilitiesXml.SelectSingleNode($"psf:PrintCapabilities/psf:Feature[@name='psk:JobInputBin']/psf:Option[@name='{ROLL_OPTION_LEFT}']", PrintCapabilitiesNamespaceManager) != null;
+        private bool IsRollSelectionSupported => PrintCapabilitiesXml.SelectSingleNode(GetOptionPath("PrintCapabilities", "psk:JobInputBin") + $"[@name='{ROLL_OPTION_LEFT}']", PrintCapabilitiesNamespaceManager) != null;
 
         /// <summary>
         /// The paper is the label's paper by name when the driver lists it, else a custom size of
@@ -152,35 +154,48 @@
             var paperSizes = new List<PaperSizeInfo>();
             // Each media size option of the capabilities is one candidate; the Print Schema gives
             // their width and height in micrometres.
-            var options = PrintCapabilitiesXml.SelectNodes("psf:PrintCapabilities/psf:Feature[@name='psk:PageMediaSize']/psf:Option", PrintCapabilitiesNamespaceManager);
+            var options = PrintCapabilitiesXml.SelectNodes(GetOptionPath("PrintCapabilities", "psk:PageMediaSize"), PrintCapabilitiesNamespaceManager);
             foreach (System.Xml.XmlNode option in options)
             {
-                var width = option.SelectSingleNode("psf:ScoredProperty[@name='psk:MediaSizeWidth']/psf:Value", PrintCapabilitiesNamespaceManager);
-                var height = option.SelectSingleNode("psf:ScoredProperty[@name='psk:MediaSizeHeight']/psf:Value", PrintCapabilitiesNamespaceManager);
-                var displayName = option.SelectSingleNode("psf:Property[@name='psk:DisplayName']/psf:Value", PrintCapabilitiesNamespaceManager);
+                var width = GetOptionProperty(option, "ScoredProperty", "psk:MediaSizeWidth");
+                var height = GetOptionProperty(option, "ScoredProperty", "psk:MediaSizeHeight");
+                var displayName = GetOptionProperty(option, "Property", "psk:DisplayName");
                 // An option that lacks any of the three values is skipped rather than added with
                 // gaps; int.Parse throws if a size is not a whole number.
                 if (width != null && height != null && displayName != null)
-                    paperSizes.Add(new PaperSizeInfo(option.Attributes["name"].Value, displayName.InnerText, int.Parse(width.InnerText), int.Parse(height.InnerText)));
+                    paperSizes.Add(new PaperSizeInfo(option.Attributes["name"].Value, displayName, int.Parse(width), int.Parse(height)));
             }
             return paperSizes;
         }
 
-        private string GetOption(string feature)
-        {
-            // This takes the first option under the feature; the feature name is placed straight
-            // into the XPath.
-            var node = PrintTicketXml.SelectSingleNode($"psf:PrintTicket/psf:Feature[@name='{feature}']/psf:Option", PrintTicketNamespaceManager);
+        /// <summary>
+        /// XPath of a feature's options under the given root element; the feature name is placed
+        /// straight into it.
+        /// </summary>
+        private static string GetOptionPath(string root, string feature) => $"psf:{root}/psf:Feature[@name='{feature}']/psf:Option";
+
+        /// <summary>
+        /// The text of a property value of a capabilities option, null when the option lacks it.
+        /// </summary>
+        private string GetOptionProperty(System.Xml.XmlNode option, string element, string name) => option.SelectSingleNode($"psf:{element}[@name='{name}']/psf:Value", PrintCapabilitiesNamespaceManager)?.InnerText;
+
+        private System.Xml.XmlNode FindOption(string feature)
+        {
+            // This takes the first option under the feature; a missing one is logged and returned
+            // as null.
+            var node = PrintTicketXml.SelectSingleNode(GetOptionPath("PrintTicket", feature), PrintTicketNamespaceManager);
             if (node == null)
                 CrossPlatform.Common.DYMOLog.Info($"Unable to get {feature} feature from PrintTicket");
-            // The result is null when the feature is missing, and the property getters treat that
-            // as their default value.
-            return node?.Attributes["name"].Value;
-        }
+            return node;
+        }
+
+        // The result is null when the feature is missing, and the property getters treat that as
+        // their default value.
+        private string GetOption(string feature) => FindOption(feature)?.Attributes["name"].Value;
 
         private void SetOption(string feature, string option)
         {
-            var node = PrintTicketXml.SelectSingleNode($"psf:PrintTicket/psf:Feature[@name='{feature}']/psf:Option", PrintTicketNamespaceManager);
+            var node = FindOption(feature);
             if (node != null)
             {
                 node.Attributes["name"].Value = option;
@@ -188,8 +203,6 @@
                 // updates the ticket once per property.
                 UpdatePrintTicket();
             }
-            else
-                CrossPlatform.Common.DYMOLog.Info($"Unable to get {feature} feature from PrintTicket");
         }
     }
 }
